When a command is written for a guest, an unlisted value type is already replaced by null so that the rest of the bundle survives. A listed type that goes out as protobuf-net bytes has no such protection. If it fails to serialize, or its bytes are too long for the ushort length, its type code is already in the stream, and everything after it is lost or misread. Such a value should cost only its own key: log the error, send that key as null, and keep later pairs and commands readable. Values that can be sent must keep their current bytes.

The wire layout has no way to recover from a half-written value. WriteUpdate writes the number of pairs first, and then for each pair the key and the value. The guest trusts that count, so every pair has to end exactly where the reader expects it to end. WriteValue already respects this in one case: when the type code lookup fails, the catch block logs the key and writes nullCode, and its comment says that this avoids breaking every later command in the bundle.

The same care is missing a few lines further down. WriteValue calls writer.Write(code) before it enters the switch, so the type code is in the stream before anything is known about the value itself. For int, string, the vectors and the other direct cases that is harmless, because the next call simply writes the fields. The default case is different, because it still has to run protobuf-net, and that step can go wrong in two ways.

The first way is an exception from Serializer.NonGeneric.Serialize, for instance because a type is in the lookup table but has no usable contract. The code byte is then already written, no length follows it, and the exception leaves WriteValue. The default case has no handler, so the command is cut off in the middle of a pair. Whoever builds the bundle either loses all of it or sends a stream that ends in a dangling type code.

The second way is size. The class comment says that these bytes carry a ushort length, so 65535 is the most that can be described. The default case passes (int)stream.Length to WriteBytesAndSize without comparing it to anything. What WriteBytesAndSize does with a larger number still has to be checked, but no behaviour that keeps to a ushort can be right here. If it refuses the call, the code byte is left without a length, and if it truncates, the length is wrong.

Take key 7 with a listed type that serializes to 70000 bytes. Under the present lines the stream gets the key, the type code, and then a call with 70000. If that number is cut down to a ushort, it becomes 4464, so the guest takes 4464 bytes as the value and reads the remaining 65536 as further keys, codes and commands. Under the new lines the stream gets the key and the single byte 255, the error log names key 7 and the size, and the next pair starts where the guest looks for it.

The remedy is to decide whether a value can be sent before its type code is written. For the protobuf case this means serializing into the MemoryStream first, checking the result, and only then writing the code and the bytes. I put that into its own method, WriteProtobufValue, which receives the code and the key. It has three outcomes: serialization throws, the bytes are too long, or the value is written whole. The first two write nullCode and nothing else.

Since the code can no longer be written ahead of the switch, each direct case writes it immediately before its own fields. That repeats a short call ten times, but I prefer it to a separate check that asks whether a type is written directly. Such a check would be a second list of the same ten types, and a type added to only one of the lists would quietly go out in the wrong form. With the code inside the cases, the switch remains the only place on the writing side that chooses between the two forms.

I also considered rewinding the stream after a failure. That would tie this class to the position handling of the writer's underlying stream, and it would still need the size check. Wrapping the whole of Serialize in a try block is no better, because by the time the exception arrives the partial bytes are already written. Widening the length to an int would let large values through, but it changes the protocol that guests read, so it is not an option here.

Leaving the pair out altogether might seem cleaner than sending null, since the guest would then keep its previous value for that key. However, the count is written before any value is examined, so dropping a pair would require a pass over all the values first. Null is also what the unlisted type case already sends. One rule for every value that can't be sent is easier to rely on, so both cases share WriteUnsendable, which keeps the existing log prefix and wording and only varies the reason.

For everything that works today the bytes are identical. An int 5 still goes out as its type code followed by the int, and a protobuf value that fits still goes out as its code followed by WriteBytesAndSize with the same buffer and length. The comparison is strictly greater than, so a value of exactly 65535 bytes is still sent and one of 65536 bytes becomes null. An empty payload has length 0 and passes as before. ReadValue needs no change, because it already turns nullCode into null.

One difference is visible to callers: a protobuf-net failure no longer comes out of Serialize as an exception, but appears as an error in the log. WorldController calls command.Serialize(writer) while sending, and I expect it has nothing better to do with such an exception, though that is worth a quick check. The comments should state the rule as well, so the class summary, the description of nullCode and a new summary on Serialize all say that a value which can't be sent arrives as null.

A test should write a command with three pairs, where the middle one holds a listed type that serializes to more than 65535 bytes, followed by a Destroy command. After reading both back, the outer pairs must have their values, the middle key must be present with null, and the Destroy must keep its id. A second test should do the same with a value whose serialization throws, and a third should pin the limit at 65535 and 65536 bytes. Which listed type is convenient for this depends on the lookup table and has to be looked up.

@@ -13,7 +13,8 @@
 /// rotation when set) and a count of key/value pairs; each pair is the int key, a type code from
 /// WorldController.SerializerTypeLookup (nullCode for null) and the value. Numbers, strings and
 /// the v2/v3/quat vectors are written directly; other listed types go as protobuf-net bytes with
-/// a ushort length.
+/// a ushort length. A value that can't be sent (its type is unlisted, protobuf-net fails on it or
+/// its bytes are too many for that length) goes as nullCode.
 /// </summary>
 public class SubscriptionCommand : IPoolable
 {
@@ -27,9 +28,15 @@
     }
 
     /// <summary>
-    /// Type code that stands for a null value; the lookup table is far shorter.
+    /// Type code that stands for a null value, or for one that can't be sent; the lookup table is
+    /// far shorter.
     /// </summary>
     public const byte nullCode = 255;
+
+    /// <summary>
+    /// Most protobuf-net bytes one value can take, as their length is sent as a ushort.
+    /// </summary>
+    const int maxProtobufLength = ushort.MaxValue;
 
     public Type command;
     public ulong id;
@@ -71,6 +78,10 @@
         update.updates.Clear();
     }
 
+    /// <summary>
+    /// Writes this command in the layout above. A value that can't be sent is logged and arrives
+    /// as null; the other pairs and the commands after this one stay readable.
+    /// </summary>
     public void Serialize(PettingWriter writer)
     {
         writer.Write((byte)command);
@@ -139,6 +150,7 @@
         }
         List<SubscriptionPair> pairs = update.updates;
         int count = pairs == null ? 0 : pairs.Count;
+        // The guest reads exactly this many pairs, so WriteValue has to write one whole value for each.
         writer.Write(count);
         for (int i = 0; i < count; i++)
         {
@@ -190,33 +202,61 @@
         }
         catch (Exception e)
         {
-            // An unlisted type can't be sent; the key arrives as null rather than breaking every
-            // later command in the bundle.
-            Debug.LogError("[SERIALIZER] Can't send key " + key + ": " + e.Message);
-            writer.Write(nullCode);
+            WriteUnsendable(writer, key, e.Message);
             return;
         }
-        writer.Write(code);
+        // Each case writes the code itself, as the default one may have to write nullCode instead.
         switch (value)
         {
-            case int i: writer.Write(i); break;
-            case string s: writer.Write(s); break;
-            case byte b: writer.Write(b); break;
-            case bool b: writer.Write(b); break;
-            case float f: writer.Write(f); break;
-            case double d: writer.Write(d); break;
-            case ulong u: writer.Write(u); break;
-            case v3 v: writer.Write(v.x); writer.Write(v.y); writer.Write(v.z); break;
-            case v2 v: writer.Write(v.x); writer.Write(v.y); break;
-            case quat q: writer.Write(q.x); writer.Write(q.y); writer.Write(q.z); writer.Write(q.w); break;
+            case int i: writer.Write(code); writer.Write(i); break;
+            case string s: writer.Write(code); writer.Write(s); break;
+            case byte b: writer.Write(code); writer.Write(b); break;
+            case bool b: writer.Write(code); writer.Write(b); break;
+            case float f: writer.Write(code); writer.Write(f); break;
+            case double d: writer.Write(code); writer.Write(d); break;
+            case ulong u: writer.Write(code); writer.Write(u); break;
+            case v3 v: writer.Write(code); writer.Write(v.x); writer.Write(v.y); writer.Write(v.z); break;
+            case v2 v: writer.Write(code); writer.Write(v.x); writer.Write(v.y); break;
+            case quat q: writer.Write(code); writer.Write(q.x); writer.Write(q.y); writer.Write(q.z); writer.Write(q.w); break;
             default:
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    Serializer.NonGeneric.Serialize(stream, value);
-                    writer.WriteBytesAndSize(stream.GetBuffer(), (int)stream.Length);
-                }
-                break;
-        }
+                WriteProtobufValue(writer, code, value, key);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the type code only once the value's bytes are known to be complete and to fit.
+    /// </summary>
+    static void WriteProtobufValue(PettingWriter writer, byte code, object value, int key)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            try
+            {
+                Serializer.NonGeneric.Serialize(stream, value);
+            }
+            catch (Exception e)
+            {
+                WriteUnsendable(writer, key, e.Message);
+                return;
+            }
+            if (stream.Length > maxProtobufLength)
+            {
+                WriteUnsendable(writer, key, value.GetType() + " takes " + stream.Length + " bytes, more than " + maxProtobufLength);
+                return;
+            }
+            writer.Write(code);
+            writer.WriteBytesAndSize(stream.GetBuffer(), (int)stream.Length);
+        }
+    }
+
+    /// <summary>
+    /// The key arrives as null rather than breaking every later command in the bundle.
+    /// </summary>
+    static void WriteUnsendable(PettingWriter writer, int key, string reason)
+    {
+        Debug.LogError("[SERIALIZER] Can't send key " + key + ": " + reason);
+        writer.Write(nullCode);
     }
 
     static object ReadValue(PettingReader reader)
